Cell painters accept unusable input silently and only fail when the grid paints a cell, far from the code that built them. A missing image, pen, brush or nested painter, or a strip with fewer colors than images, should be refused when it is supplied, with a message saying what is wrong. Missing strip images, and missing painters that reach a composite by another route, should still fail during drawing, but with an invalid-operation error giving the position and column. Null image or color arrays, and surplus colors, must remain accepted.

The painters take their drawing resources in a constructor and use them much later, inside PerformDraw. Nothing between those two moments looks at what was supplied. A mistake made while a grid is being set up therefore appears as an exception from a paint event, where the stack probably shows grid and message-loop code and not the line that passed the bad value. The aim is to move each failure to the earliest point where it can be known for certain, and to make the rest explain themselves.

ImageCellPainterBase is the plainest case. Its constructor stores whatever it gets, and PerformDraw does lock (Image). Locking null throws ArgumentNullException, as the comment there already admits, but only at drawing time. A painter with a null image can never draw anything, so refusing it in the constructor takes away no working use. I put GetType().Name into the message because the class is abstract: the useful name is that of the concrete painter. The old comment becomes false, so it has to change too.

The two rectangle painters have the same shape. A null pen goes unchecked into DrawRectangle and a null brush into FillRectangle, and both framework methods throw for it. A null is thus not a quiet way of asking for no outline or no fill today, and I do not want to invent that meaning. The constructors should name the painter and the missing resource. The padding is a value type and needs no check.

The strip painter is the most interesting, because its fault depends on the data and on the column width. The drawing code reads colors[i] only inside the branch taken when the icon fits in the cell. A colors array shorter than images therefore goes unnoticed as long as the column is narrow, and breaks when somebody widens it. That is a poor way to learn about a mismatch fixed since construction.

Take two images, one color and an icon width of 16, and suppose the second icon has an imageLeft of 20. In a cell 30 wide, 20 plus 16 is 36, which exceeds 30, so the icon is skipped and nothing fails. In a cell 40 wide, 36 fits, colors[1] is read, and IndexOutOfRangeException comes out of painting. With the check in place, the constructor throws ArgumentException saying it got 1 colors for 2 images, whatever the column width is.

The condition must be exact. A null colors array is legitimate, since the drawing code then falls back to ColorExtenders.noHue. A null images array is also accepted by the constructor now and has to stay so. Extra colors do no harm, because only the indexes of images are read. So I reject only when both arrays are present and colors.Length is strictly less than images.Length; equal lengths pass. Array lengths cannot change afterwards and the painter keeps the same references, so one check at construction is enough.

Null entries inside images are different. The painter keeps the caller's array and does not copy it, so an entry may be filled in or cleared after construction. Checking the elements in the constructor could refuse a caller who allocates the array first and loads the icons before the first paint, which works today. It would also miss an entry cleared later. Copying the array would settle the second problem but break the first kind of caller, so I leave this check where the entry is read.

At that spot, a null entry already throws ArgumentNullException from lock (image), even if its slot would not fit, because the lock comes before the width test. I keep that timing and replace the bare exception with InvalidOperationException carrying the index, the number of images and the column's field name. The type changes on purpose: the draw call's argument is not at fault, the painter's state is. Skipping the entry silently would be worse, since a hole in the strip looks like intended output.

CompositePainter needs both treatments. Add can refuse null at once, and that is where the useful stack is. But an entry can also be put straight into Painters, bypassing Add, so the drawing path needs its own check. Today a null there ends in NullReferenceException at adapter.PerformDraw(e), with no hint about which entry is missing.

Suppose a composite holds two painters, the second is null, and the column's field is Price. If the first painter leaves the event unhandled, the present code dies with NullReferenceException; the new code says that the painter at index 1 of 2 is null for column 'Price'. I place the check after the e.Handled test, so a null behind a painter that handles the event remains unreached, as now. Painters.IndexOf(adapter) finds the first null, which is the one just met, because drawing never gets past an earlier one.

I considered catching everything around each adapter's PerformDraw and rethrowing with context. That would cover more, such as a disposed image, but it would also change the exception type for every failure a painter can raise, including those from code supplied by callers. Other code probably relies little on those types, yet I see no reason to disturb them. The checks here touch only inputs that are already unusable. What still has to be checked is whether any setup code builds a painter with a null resource and never draws it, since that would now fail early.

Tests should pin the boundaries more than the wording. Constructing each image or rectangle painter with null throws ArgumentNullException, as does passing null to Add. The strip constructor throws for one color and two images, and accepts two and two, three and two, null colors, and null images. An images array with a null entry still constructs, and succeeds in drawing if the entry is filled first; otherwise drawing throws InvalidOperationException with the right index. A null placed directly in Painters does the same, unless the event is already handled.

@@ -39,12 +39,19 @@
 	public Image Image { get; }
 
 	protected ImageCellPainterBase(Image e)
-		=> Image = e;
-
-	public void PerformDraw(RowCellCustomDrawEventArgs e)
-	{
-		// A null Image makes this lock throw ArgumentNullException when drawing, not at
-		// construction.
+	{
+		// PerformDraw locks the image, so a null would otherwise fail only once the grid paints a
+		// cell. The message names the concrete painter.
+		if (e is null)
+			throw new ArgumentNullException(nameof(e),
+				$"{GetType().Name} needs an image to draw.");
+
+		Image = e;
+	}
+
+	public void PerformDraw(RowCellCustomDrawEventArgs e)
+	{
+		// The constructor rejects null, so there is always an object to lock.
 		lock (Image) DrawContent(e);
 	}
 
@@ -65,7 +72,14 @@
 	readonly Padding padding;
 
 	public RectangleBorderPainter(Pen pen, Padding padding)
-		=> (this.pen, this.padding) = (pen, padding);
+	{
+		// DrawRectangle throws on a null pen, but only when a cell is painted.
+		if (pen is null)
+			throw new ArgumentNullException(nameof(pen),
+				"RectangleBorderPainter needs a pen to draw the outline.");
+
+		(this.pen, this.padding) = (pen, padding);
+	}
 
 	public void PerformDraw(RowCellCustomDrawEventArgs e) =>
 		e.Graphics.DrawRectangle(pen, e.Bounds.ApplyPadding(padding));
@@ -77,7 +91,14 @@
 	readonly Padding padding;
 
 	public RectangleFillPainter(Brush brush, Padding padding)
-		=> (this.brush, this.padding) = (brush, padding);
+	{
+		// FillRectangle throws on a null brush, but only when a cell is painted.
+		if (brush is null)
+			throw new ArgumentNullException(nameof(brush),
+				"RectangleFillPainter needs a brush to fill the rectangle.");
+
+		(this.brush, this.padding) = (brush, padding);
+	}
 
 	public void PerformDraw(RowCellCustomDrawEventArgs e) =>
 		e.Graphics.FillRectangle(brush, e.Bounds.ApplyPadding(padding));
@@ -96,6 +117,11 @@
 
 	public void Add(CellPaintHandler drawAdapter)
 	{
+		// Refused here, where the caller is still on the stack, and not during painting.
+		if (drawAdapter is null)
+			throw new ArgumentNullException(nameof(drawAdapter),
+				"CompositePainter cannot run a null painter.");
+
 		Painters.Add(drawAdapter);
 	}
 
@@ -108,6 +134,13 @@
 			// is already set on entry, nothing draws.
 			if (e.Handled)
 				return;
+
+			// Painters is public, so an entry can get into the list without passing through Add.
+			// The first null in the list is the one met here, so IndexOf gives its position.
+			if (adapter is null)
+				throw new InvalidOperationException(
+					$"Painter at index {Painters.IndexOf(adapter)} of {Painters.Count} is null for column '{e.Column?.FieldName}'.");
+
 			adapter.PerformDraw(e);
 		}
 	}
@@ -147,8 +180,17 @@
 	readonly ImageAttributes imageAttributes = new ImageAttributes();
 
 	public ImageStripPainter(Image[] images, int[] colors, Size side, string e)
-		=> (this.images, this.colors, LinkedText, this.sideLen)
-		= (images, colors, e, side);
+	{
+		// Either array may be null, and surplus colors are ignored. Too few colors would fail only
+		// once the column is wide enough to show an icon that has none.
+		if (images != null && colors != null && colors.Length < images.Length)
+			throw new ArgumentException(
+				$"ImageStripPainter got {colors.Length} colors for {images.Length} images; every image needs a color.",
+				nameof(colors));
+
+		(this.images, this.colors, LinkedText, this.sideLen)
+			= (images, colors, e, side);
+	}
 
 	public void PerformDraw(RowCellCustomDrawEventArgs e)
 	{
@@ -175,6 +217,12 @@
 			{
 				Image image = images[i];
 
+				// The array belongs to the caller and its entries can change after construction, so
+				// a missing image is reported here, even if its slot would not fit in the cell.
+				if (image is null)
+					throw new InvalidOperationException(
+						$"Image at index {i} of {images.Length} in the strip is null for column '{e.Column.FieldName}'.");
+
 				lock (image)
 				{
 					int imageLeft = left + offset;
@@ -182,8 +230,8 @@
 					// so later slots keep their positions.
 					if (imageLeft >= 0 && imageLeft + sideLen.Width <= e.Bounds.Width)
 					{
-						// When colors is non-null it is indexed by i, so it must be at least as
-						// long as images.
+						// When colors is non-null it is indexed by i; the constructor has made sure
+						// that it is at least as long as images.
 						imageAttributes.SetColorMatrix((colors != null ?
 							Color.FromArgb(colors[i]) : ColorExtenders.noHue).getColorMatrix());
 						// The icon is stretched to sideLen.Width and centred vertically by its own
